The menu "Persönliche Ansichten" offers commands that work on the marked rows, such as "Neue Ansicht aus aktueller Markierung" and "Markierung aus aktueller Ansicht ausschließen". They look just as available when no row is marked, so a user can pick a command that has nothing to work on. Those commands should be greyed out while the list has no marked row and become available as soon as one is marked, including after the list has been reloaded for another view. Commands that do not need a marking, and all captions, icons and separators, stay as they are.

The command menu mixes two kinds of entries. Some act on the view as a whole: save as new, save, rename, delete. Others act on the rows the user has marked: a new view from the current marking and excluding the marking, while a third item, for including it, is built in the constructor but not added to the menu there. In the constructor all seven are built the same way, with a caption, an image and sometimes BeginGroup, and nothing there records which of them need marked rows.

The second half of the gap is in the activation code. The controller subscribes to the view's ModelSaving there, and nothing beside it listens for a change of selection. So even if the items knew they needed a marking, nothing at that point would tell them when one appears or vanishes. What the command handler does with an empty marking lives elsewhere and still has to be checked, but whatever it does, offering the command is misleading.

XAF has a ready answer for whole actions, the selection dependency type on the action itself. It does not fit here, because the entries share one SingleChoiceAction. Requiring a selection on that action would also lock saving, renaming and deleting, which make perfect sense with no row marked. The rule has to sit on the individual ChoiceActionItem.

Another route is to let the user click and then show a message that nothing is marked. That is later feedback than a greyed entry and needs a dialog, which this base class would have to hand to its subclasses, as it already does with the delete confirmation according to its header comment. Splitting the marking commands into an action of their own would work too, but it would move entries users know out of the menu. Disabling the items is the smallest visible difference.

Each ChoiceActionItem carries an Enabled list of named reasons, and the item is enabled only when every reason agrees. I use a key of my own in it, HasMarkedObjects. UpdateActions probably sets availability for some of the entries too, by its name; that has to be checked. With a separate key the two cannot overwrite each other: a marked row never enables something another rule has switched off, and the other way round.

I am tempted to put the number of marked rows into the captions as well, but I leave that out. Captions of XAF actions are tied to the application model, and I am not certain that a caption changed at runtime stays out of the saved user settings. An enabled state is purely a runtime matter, so it carries no such risk.

To record which commands need a marking, I move the creation of the items into one helper, CreateCommandItem, which takes the caption, the image, the group flag and whether marked rows are required. The items that require them go into a list. The seven long initialisers then become one line each, and the need for a marking is stated right where the command is defined. The captions, images and group flags keep their values, and the fields are still assigned in the constructor, so any comparison by reference continues to work.

The state is worked out in one method, UpdateMarkingCommands, which asks the view for its SelectedObjects and writes the same answer to every item in the list. It is called from three situations: activation, a selection change and the end of a layout switch. Because it always computes from the current view and remembers nothing, calling it more often than necessary does no harm.

The layout switch is the delicate part. While IsLayoutProcessed is true the view can be deactivated and reactivated, and the selection may pass through several states nobody should react to. The method therefore returns early while the flag is raised, and the setter calls it once the flag is lowered. The setter still writes SaveLayoutController.IsSaving first, so that controller sees the same values at the same moments as before, ahead of my refresh.

The subscription follows ModelSaving exactly: added on every activation and taken off again on deactivation, independent of the flag. If I tied it to the flag instead, a reload that hands the controller a different view would leave the handler on the old one. The null check on View in OnDeactivated now covers both unsubscriptions, and the refresh has its own null check because the flag can be lowered when there is no view.

Take a list with no row marked. Under the present lines "Neue Ansicht aus aktueller Markierung" has a caption, Action_New and BeginGroup, and no entry in Enabled that concerns the selection, so an empty marking does not hold it back. Under the new lines SelectedObjects.Count is 0, HasMarkedObjects becomes false and the entry is greyed. When the user marks three rows, SelectionChanged fires, the count is 3, the key becomes true and the entry is available again unless some other reason forbids it. "Ansicht umbenennen" is never in the list and gets no such key in either case.

Now a reload. Suppose three rows are marked, the flag goes up, and the selection falls to 0 while the new layout is loaded. The selection handler runs but changes nothing, so the entry does not flicker. When the flag goes down and one row is selected, the count is 1 and the entry stays enabled; if the new view is empty, the count is 0 and it is greyed at that moment, even if no further selection event arrives.

At activation the list control may not exist yet, so the count is probably 0 and the commands start out disabled. That is right for an empty list, and for a filled one it relies on the list editor raising SelectionChanged when its first row is selected. The Windows grid normally counts the focused row as selected, so there the commands will mostly be greyed only when the list is empty. This first transition is worth checking by hand in the running client.

A test should pin down that with no selected object the marking commands are disabled and the saving, renaming and deleting commands carry no HasMarkedObjects entry, that one selected object enables the former, and that an item disabled under another key stays disabled with rows marked. It should also change the selection while IsLayoutProcessed is true, expect no change, then lower the flag and expect the state to match the selection. Subclasses such as ViewVariantsControllerBaseWin, which overrides ApplyFilterToEditor, need no change, since no public or protected member is renamed or altered in signature.

@@ -6,7 +6,10 @@
  * Activation records the current user, hooks the view's model saving and, unless a layout switch
  * is running, wires the handlers, snapshots the default settings and fills the chooser. Subclasses
  * supply the delete confirmation and may apply filters to their editor.
+ * Commands that work on the marked rows are only enabled while the view has a selection.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -50,6 +53,16 @@
     private bool isLayoutProcessed;
 
     /// <summary>
+    /// Key in the Enabled list of the marking commands. It is separate from any other reason, so an
+    /// item disabled elsewhere stays disabled even when rows are marked.
+    /// </summary>
+    private const string STR_EnabledKey_HasMarkedObjects = "HasMarkedObjects";
+    /// <summary>
+    /// Command items that need at least one marked row; filled by CreateCommandItem.
+    /// </summary>
+    private readonly List<ChoiceActionItem> markingCommandItems = new List<ChoiceActionItem>();
+
+    /// <summary>
     /// True while the default settings rather than a stored variant are shown; View_ModelSaving
     /// blocks saves only when it is false.
     /// </summary>
@@ -67,37 +80,16 @@
             ItemType = SingleChoiceActionItemType.ItemIsOperation,
             ShowItemsOnClick = true, // Show filters on menu item click
         };
-        this.createViewVariant = new ChoiceActionItem("Als neue Ansicht speichern", null)
-        {
-            ImageName = "Action_New"
-        };
-        this.updateViewVariant = new ChoiceActionItem("Ansicht speichern", null)
-        {
-            ImageName = "Action_Save",
-            BeginGroup = true,
-        };
-        this.editViewVariantItem = new ChoiceActionItem("Ansicht umbenennen", null)
-        {
-            ImageName = "Action_Edit"
-        };
-        this.deleteViewVariant = new ChoiceActionItem("Ansicht löschen", null)
-        {
-            ImageName = "Action_Delete",
-            BeginGroup = true,
-        };
-        this.addWithCurrentSelectionViewVariantItem = new ChoiceActionItem("Neue Ansicht aus aktueller Markierung", null)
-        {
-            ImageName = "Action_New",
-            BeginGroup = true,
-        };
-        this.editAddItemsViewVariantItem = new ChoiceActionItem("Markierung in Ansicht einschließen", null)
-        {
-            ImageName = "Action_Filter",
-        };
-        this.editExecludeItemsViewVariantItem = new ChoiceActionItem("Markierung aus aktueller Ansicht ausschließen", null)
-        {
-            ImageName = "Action_Filter",
-        };
+        // Commands for the view as a whole
+        this.createViewVariant = this.CreateCommandItem("Als neue Ansicht speichern", "Action_New");
+        this.updateViewVariant = this.CreateCommandItem("Ansicht speichern", "Action_Save", beginGroup: true);
+        this.editViewVariantItem = this.CreateCommandItem("Ansicht umbenennen", "Action_Edit");
+        this.deleteViewVariant = this.CreateCommandItem("Ansicht löschen", "Action_Delete", beginGroup: true);
+
+        // Commands for the marked rows
+        this.addWithCurrentSelectionViewVariantItem = this.CreateCommandItem("Neue Ansicht aus aktueller Markierung", "Action_New", beginGroup: true, requiresMarking: true);
+        this.editAddItemsViewVariantItem = this.CreateCommandItem("Markierung in Ansicht einschließen", "Action_Filter", requiresMarking: true);
+        this.editExecludeItemsViewVariantItem = this.CreateCommandItem("Markierung aus aktueller Ansicht ausschließen", "Action_Filter", requiresMarking: true);
 
 
         // BeginGroup on the item objects draws the separators in this menu order.
@@ -129,9 +121,57 @@
 
     /// <summary>
     /// The value is also written to SaveLayoutController.IsSaving, so raising it around a load or
-    /// save affects that controller too.
-    /// </summary>
-    public bool IsLayoutProcessed { get => this.isLayoutProcessed; set { this.isLayoutProcessed = value; SaveLayoutController.IsSaving = value; } }
+    /// save affects that controller too. Lowering it brings the marking commands up to date.
+    /// </summary>
+    public bool IsLayoutProcessed
+    {
+        get => this.isLayoutProcessed;
+        set
+        {
+            this.isLayoutProcessed = value;
+            SaveLayoutController.IsSaving = value;
+
+            // Selection changes are ignored while the flag is raised, so catch up here.
+            if (!value)
+                this.UpdateMarkingCommands();
+        }
+    }
+
+    /// <summary>
+    /// Creates an item for the command menu and remembers it when it needs marked rows.
+    /// </summary>
+    private ChoiceActionItem CreateCommandItem(string caption, string imageName, bool beginGroup = false, bool requiresMarking = false)
+    {
+        var item = new ChoiceActionItem(caption, null)
+        {
+            ImageName = imageName,
+            BeginGroup = beginGroup,
+        };
+
+        if (requiresMarking)
+            this.markingCommandItems.Add(item);
+
+        return item;
+    }
+
+    private void View_SelectionChanged(object sender, EventArgs e)
+    {
+        this.UpdateMarkingCommands();
+    }
+
+    /// <summary>
+    /// Enables the marking commands only while the view has at least one selected object.
+    /// </summary>
+    private void UpdateMarkingCommands()
+    {
+        // The selection is unreliable while a layout is being switched.
+        if (this.View == null || this.isLayoutProcessed)
+            return;
+
+        bool hasMarkedObjects = this.View.SelectedObjects?.Count > 0;
+        foreach (ChoiceActionItem item in this.markingCommandItems)
+            item.Enabled.SetItemValue(STR_EnabledKey_HasMarkedObjects, hasMarkedObjects);
+    }
 
     protected override void OnActivated()
     {
@@ -143,6 +183,8 @@
         // Subscribed on every activation, including reload-triggered ones, and removed again in
         // OnDeactivated.
         this.View.ModelSaving += this.View_ModelSaving;
+        this.View.SelectionChanged += this.View_SelectionChanged;
+        this.UpdateMarkingCommands();
 
         // A reload can reactivate this controller while the flag is raised; skipping this block
         // keeps the current selection, flags and default snapshot intact.
@@ -161,7 +203,10 @@
     protected override void OnDeactivated()
     {
         if (this.View != null)
+        {
             this.View.ModelSaving -= this.View_ModelSaving;
+            this.View.SelectionChanged -= this.View_SelectionChanged;
+        }
 
         // Handlers stay wired across a reload-triggered deactivation, so they are still attached
         // when the view returns.
